Preparing the scale's PLU files can fail silently, so a download may start with a missing BarCode.txt or a stale path setting. Callers need a read-only way to ask whether both are in place. Existing startup calls must keep working unchanged.

CreatePluPath returns void, and its own summary says that any exception is swallowed and the caller gets no sign of it. The login form calls it as a plain statement, so if a step fails there, startup carries on regardless. The class does have FilePathIsExists, but it is private and only asks whether BarCode.txt exists. It says nothing about dhplupathname.ini, which has to point at that file.

The obvious alternative is to make CreatePluPath return a bool. I prefer a separate query. The ini is probably written by a helper with its own error handling, so the outer method could report success after a failed write. A result from login time would also say nothing about a file removed later, before a download. A check that reads the actual state covers both cases and leaves CreatePluPath's signature alone. Its summary should point to the check, because that is where a reader learns that failures are hidden.

IsPluPathReady first relies on FilePathIsExists, then looks in the ini for a line made of _PLU_PATH_, a tab and strBarCodeFileName, which should be the same path that FilePathIsExists tests. Suppose the program runs from D:\Shop and BarCode.txt exists there, but the ini line still holds D:\Old\BarCode\BarCode.txt. Today FilePathIsExists gives true and no outside caller can learn even that; the new check gives false. With D:\Shop\BarCode\BarCode.txt on that line it gives true.

A missing or locked ini makes the read throw, and that becomes false. Reading with Encoding.Default should match how the ini is written, which is worth confirming. If the folder name has characters that encoding cannot hold, the line will not match and the answer is false, which is right because the stored path would be unusable. The comparison is exact, so a path differing only in case also counts as not ready. Tests should pin down the matching ini, the stale path, the missing ini and the missing BarCode.txt, and that the check creates nothing.

@@ -37,7 +37,8 @@
         /// Any exception is swallowed, so a failure at one step skips the remaining steps and the
         /// caller gets no sign of it. When flag is false and storeVersionType is exactly
         /// "professional" or "enterprise" (case-sensitive), the Img\ScreenPosterImage folder is
-        /// also created.
+        /// also created. Call IsPluPathReady afterwards to learn whether BarCode.txt and the ini are
+        /// in place.
         /// </summary>
         public void CreatePluPath(bool flag, string storeVersionType)
         {
@@ -166,6 +167,28 @@
         private string strAclasHotKeyFileName = Application.StartupPath + "\\BarCode\\HotKey.txt";
         private string strDrasaRiaHotKeyFileName = Application.StartupPath + "\\BarCode\\DrasaRiaHotKey.txt";
 
+        /// <summary>
+        /// True when BarCode.txt exists and the _PLU_PATH_ line of dhplupathname.ini holds its full
+        /// path. A missing or unreadable ini gives false. Nothing is created or rewritten.
+        /// </summary>
+        public bool IsPluPathReady()
+        {
+            try
+            {
+                if (!FilePathIsExists())
+                {
+                    return false;
+                }
+                string iniPath = Application.StartupPath + "\\dhplupathname.ini";
+                string[] lines = File.ReadAllLines(iniPath, Encoding.Default);
+                return Array.IndexOf(lines, "_PLU_PATH_\t" + strBarCodeFileName) >= 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private bool FilePathIsExists()
         {
             string filePath = Application.StartupPath + "\\BarCode\\BarCode.txt";
